A healer that has begun a strike always carries it through while its target exists, however far that target moves away. Let individual healing states choose to have such a strike broken off once the target leaves attack range. States that do not choose this must behave as today.

In TryChangeStateOnTargetingTick the range test sits inside a block entered only when _lockedTarget is null or the observer says it no longer exists. While a strike is counting down on a living target, Entity.Distance is never compared with the attack range here. The comment says this is deliberate, so it is a sensible default, but a derived state has no way to pick the stricter rule short of writing its own range test in an override.

I want an overridable property, BreaksStrikeOutOfRange, that returns false, and a third way into the block that applies only when it is true. A constructor argument would also work, but this is a fixed trait of a state type rather than of one instance, and the constructor already carries an optional argument. Entering the existing block is better than adding a separate exit, because it already unlocks and then repeats the distance test, so the unit presumably leaves by the route it takes for any unreachable target. The attackRange Lazy has to move above the condition so both tests share it. That creates a Lazy and its delegate on every targeting tick that gets this far, but the attribute is still read only when a comparison needs it.

Entity.Distance appears to describe Entity.Target, not the locked target. If the entity has switched targets mid-strike, that number says nothing about the one being healed, so I require both references to be the same object and otherwise let the strike continue. The new test comes last, so a missing or vanished target is handled before any distance is read. The comparison stays strict, matching the existing one.

Take an attack range of 5 and a locked, existing target that is still Entity.Target at distance 7. Today the block is skipped and the strike goes on; with the property overridden to true, the target is unlocked and the inner test 7 > 5 holds. At distance exactly 5 the strike continues either way. Tests should pin those two cases, the switched target, and the default at distance 7. The Boreal Druid and Medevac healing states inherit false, so their strikes keep running as they do now.

@@ -32,6 +32,12 @@
 
         protected bool HasLockedTarget => _lockedTarget != null;
 
+        /// <summary>
+        /// When true, a strike in progress is broken off on the targeting tick that finds its
+        /// target out of attack range. By default distance does not interrupt a started strike.
+        /// </summary>
+        protected virtual bool BreaksStrikeOutOfRange => false;
+
         protected BaseHealingState(IBaseTargetActionStateContext<TEntity> context,
             IBaseTargetActionStateFactory<TState> factory,
             float? customTimeToNextStrike = null) : base(context, factory)
@@ -49,14 +55,19 @@
                 return true;
             }
 
+            var attackRange =
+                new Lazy<float>(() => AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange));
+
             // While the locked target still exists, the range and target checks are skipped, so a
             // strike in progress is not broken off by the entity's target moving away or changing.
-            if (_lockedTarget == null || !_targetObserver.TargetExists(_lockedTarget))
+            // With BreaksStrikeOutOfRange set, moving away does break it off; changing still does
+            // not, because Entity.Distance then belongs to another target.
+            if (_lockedTarget == null || !_targetObserver.TargetExists(_lockedTarget)
+                || (BreaksStrikeOutOfRange
+                    && ReferenceEquals(_lockedTarget, Entity.Target)
+                    && Entity.Distance > attackRange.Value))
             {
                 UnLockTarget();
-
-                var attackRange =
-                    new Lazy<float>(() => AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange));
 
                 if (Entity.Target == null || Entity.TargetType != TargetType.Heal || Entity.Distance > attackRange.Value)
                 {
